The data source quick button can leave a component bound to two things at once. Choosing a business object keeps the old data source, and choosing a data source keeps the old business object. "Not assigned" is also ticked, and does nothing, when the stored name or Guid no longer resolves, so a stale binding cannot be removed there.

The component should end up with exactly the binding the user picked, restorable in one undo step, and the ticks should match what is stored. Components that accept only a data source should get a working menu without business objects.

The three handlers share one job, which is to leave the component with the binding the user just clicked, but only the "not assigned" handler treats the data source and the business object as a pair. OnSetDataSource writes DataSourceName and leaves BusinessObjectGuid alone. OnSetBusinessObject writes BusinessObjectGuid and leaves DataSourceName alone. Nothing in either handler gives up the binding that the user is replacing.

Take a component whose DataSourceName is "Orders", with that source present, and whose Guid is empty. The user picks a business object with Guid "b1". Under the present lines the component ends with DataSourceName "Orders" and BusinessObjectGuid "b1". Which of the two then feeds the component is decided elsewhere, probably by a precedence rule the user never sees. With the new lines the Guid becomes "b1" and the name becomes empty, which is what one click in a list of alternatives promises.

The early returns make the double state hard to leave. In that same state, clicking "Orders" to go back compares DataSource with the item's Tag, finds them equal and returns, so "b1" stays. The comparison is right as a test for "this is the current source", but wrong as a test for "there is nothing to do". The handler may return only when the clicked source is current and no business object is held as well. The business object handler needs the mirror image of that condition.

The second weakness is what counts as empty. OnSetNull asks whether DataSource and BusinessObject are null, yet what it clears is DataSourceName and BusinessObjectGuid. The objects are probably looked up in the dictionary from those strings, so a renamed or deleted source would give a null object beside a name that is still stored. The test and the write then look at different things.

With DataSourceName "Orders", no such source any more and an empty Guid, the present condition is true and the handler returns without touching the name. The "not assigned" item uses the same condition for its Checked value, so it also appears ticked. The user is told nothing is assigned, and clicking the item to make that so has no effect. Under the new lines the item is unticked, and clicking it saves an undo step and empties the name.

I want one definition of "has a binding" for each side, used by the ticks and the handlers alike. HasDataSource is true when the object resolves or the name is non-empty, and HasBusinessObject does the same with the Guid. Keeping the object test beside the string test means that every component counted as assigned today is still counted so. Only the unresolved strings change sides.

An alternative is to put the exclusivity into the setters of the components themselves. That reaches far beyond this menu: loading a report probably goes through the same properties, and a setter that empties its partner could make the result depend on the order in which they are read. The menu is where the user states a single choice, so the menu is the right place to honour it. I also leave saved reports that already hold both bindings as they are until someone picks an item.

The clearing goes after the undo save, next to the assignment. UndoRedoSave runs once per click, before either property changes, so one undo should bring back the old source and the old business object together, as the comment in OnSetNull already promises for its own case. A separate save for the clearing would leave a halfway state in the undo history, so I do not add one. The undo captions stay as they are.

ClearDataSource and ClearBusinessObject write only when there is something to remove. The reason is small but worth keeping: if a component holds a null Guid, picking a data source should not turn it into an empty string for no gain, since that might show up as a change in a saved report. When there is a binding to drop, the value written is string.Empty, the same one OnSetNull uses now.

Since the data source handler now looks at the business object side, I have to respect that businessObjectComponent can be null. It comes from a cast that OnClick does not check. Today a component with a resolved data source and no business object interface can still go through OnSetDataSource, because that handler never touches the other field. A careless call to BusinessObjectGuid there would break a path that works. So HasBusinessObject answers false for such a component, and ClearBusinessObject follows from it.

That has a consequence for the menu. At present, such a component with no resolved source throws while the "not assigned" item is being built, and the user gets an error instead of a menu. Once the helper tolerates the null, construction carries on into the business object section, where every item would be a choice the component cannot store. So I add the component's ability to hold a business object to the condition on that section, which leaves a menu of data sources that all work.

The Guid test for the tick is written twice, once at the top level and once in FillMenuItems, and both only rule out null. The "not assigned" handler stores an empty string, which passes that test, so a business object with an empty Guid would be ticked beside "not assigned". I move the test into IsBoundTo, which also rules out the empty string, and use it at both levels so that they cannot drift apart. Business objects probably always carry a Guid. If one did not, choosing it would store nothing useful, and that remains true after this change.

The comments need care as well. The header says that each choice sets its own property and only "not assigned" clears both, and the field comment says that the cast is not checked for null. Both become misleading, so they should state the new rule: one binding at a time, unresolved strings count as bindings, and a null field means a component that takes data sources only.

A test should start from a component with "Orders" assigned, choose a business object and check that the name is empty and the Guid is set, then do the reverse. It should start once with both set and click the current source, expecting the Guid to go. It should cover an unresolved name with "not assigned": unticked before, empty after, and one undo save. Clicking "not assigned" on a component with neither string set must still record no undo step. A last case should open the menu for a component without the business object interface and expect data sources only.

@@ -3,9 +3,11 @@
  * and applies the choice as an undoable change. OnClick keeps the component in two fields, one as
  * a data source holder and one as a business object holder. It then adds a "not assigned" item and
  * one item per data source in the report dictionary. Business objects follow as a tree, with
- * nested objects added as sub-items by the recursive FillMenuItems. Choosing a data source sets
- * DataSourceName, choosing a business object sets BusinessObjectGuid, and "not assigned" clears
- * both. The handlers act on the fields from the latest OnClick.
+ * nested objects added as sub-items by the recursive FillMenuItems, if the component can hold a
+ * business object at all. The menu leaves a component with one binding at a time: choosing a data
+ * source sets DataSourceName and clears BusinessObjectGuid, choosing a business object does the
+ * reverse, and "not assigned" clears both. A stored name or Guid counts as a binding even when it
+ * no longer resolves to an object. The handlers act on the fields from the latest OnClick.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -34,7 +36,8 @@
         private IStiDataSource dataSourceComponent;
 
         /// <summary>
-        /// Set by a cast in OnClick that is not checked for null, unlike dataSourceComponent.
+        /// Same component as dataSourceComponent, seen through its business object interface; set
+        /// in OnClick. Null when the component can be bound to a data source only.
         /// </summary>
         private IStiBusinessObject businessObjectComponent;
 
@@ -56,12 +59,67 @@
 
         #endregion
 
+        #region Binding state
+
+        /// <summary>
+        /// True when the component holds a data source, including a name that no longer resolves.
+        /// </summary>
+        private bool HasDataSource()
+        {
+            return dataSourceComponent.DataSource != null ||
+                !string.IsNullOrEmpty(dataSourceComponent.DataSourceName);
+        }
+
+        /// <summary>
+        /// True when the component holds a business object, including a Guid that no longer
+        /// resolves. Always false for a component that can be bound to a data source only.
+        /// </summary>
+        private bool HasBusinessObject()
+        {
+            if (businessObjectComponent == null) return false;
+
+            return businessObjectComponent.BusinessObject != null ||
+                !string.IsNullOrEmpty(businessObjectComponent.BusinessObjectGuid);
+        }
+
+        /// <summary>
+        /// True when the component is bound to the given business object. An empty Guid means no
+        /// binding, so it matches nothing.
+        /// </summary>
+        private bool IsBoundTo(StiBusinessObject business)
+        {
+            var guid = businessObjectComponent.BusinessObjectGuid;
+
+            return !string.IsNullOrEmpty(guid) && business.Guid == guid;
+        }
+
+        /// <summary>
+        /// Removes the data source binding; writes nothing when there is none.
+        /// </summary>
+        private void ClearDataSource()
+        {
+            if (HasDataSource())
+                dataSourceComponent.DataSourceName = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the business object binding; writes nothing when there is none.
+        /// </summary>
+        private void ClearBusinessObject()
+        {
+            if (HasBusinessObject())
+                businessObjectComponent.BusinessObjectGuid = string.Empty;
+        }
+
+        #endregion
+
         private void OnSetNull(object sender, EventArgs e)
         {
             try
             {
                 // Clearing an already empty data source and business object records no undo step.
-                if (dataSourceComponent.DataSource == null && businessObjectComponent.BusinessObject == null) return;
+                // A name or Guid that no longer resolves is not empty and can be cleared here.
+                if (!HasDataSource() && !HasBusinessObject()) return;
 
                 // Undo is saved before both values are cleared, so one undo step restores the
                 // source and the business object together.
@@ -70,8 +128,8 @@
 
                 // Both bindings are emptied together, so the component ends with neither a source
                 // nor a business object.
-                dataSourceComponent.DataSourceName = string.Empty;
-                businessObjectComponent.BusinessObjectGuid = string.Empty;
+                ClearDataSource();
+                ClearBusinessObject();
 
                 designer?.Refresh();
             }
@@ -87,14 +145,18 @@
             {
                 var button = sender as StiButtonItemX;
                 // Tag carries the StiDataSource attached in OnClick; reselecting the current
-                // source does nothing.
-                if (dataSourceComponent.DataSource == button.Tag) return;
-
+                // source does nothing, unless a business object is bound beside it and has to go.
+                if (dataSourceComponent.DataSource == button.Tag && !HasBusinessObject()) return;
+
+                // Undo is saved once, before both values change, so one undo step restores the
+                // previous source and the replaced business object together.
                 var designer = dataSourceComponent.Report.Designer;
                 designer?.UndoRedoSave(StiLocalization.Get("PropertyMain", "DataSource"));
                 // Data sources are bound by Name, unlike business objects, which are bound by
                 // Guid.
                 dataSourceComponent.DataSourceName = ((StiDataSource)button.Tag).Name;
+                // The data source replaces the business object.
+                ClearBusinessObject();
 
                 designer?.Refresh();
             }
@@ -110,14 +172,19 @@
             {
                 var button = sender as StiButtonItemX;
                 // Compares against the object attached to the item, which can be a top-level or a
-                // nested business object.
-                if (businessObjectComponent.BusinessObject == button.Tag) return;
-
+                // nested business object. Reselecting the current one does nothing, unless a data
+                // source is bound beside it and has to go.
+                if (businessObjectComponent.BusinessObject == button.Tag && !HasDataSource()) return;
+
+                // Undo is saved once, before both values change, so one undo step restores the
+                // previous business object and the replaced source together.
                 var designer = dataSourceComponent.Report.Designer;
                 designer?.UndoRedoSave(StiLocalization.Get("PropertyMain", "BusinessObject"));
                 // Binding is by Guid, so the same Guid is what marks an item as checked when the
                 // menu is next built.
                 businessObjectComponent.BusinessObjectGuid = ((StiBusinessObject)button.Tag).Guid;
+                // The business object replaces the data source.
+                ClearDataSource();
 
                 designer?.Refresh();
             }
@@ -149,7 +216,9 @@
                 {
                     Text = "[" + Loc.Get("Report", "NotAssigned") + "]",
                     Image = StiIconDrawer.GetCloseImage(),
-                    Checked = dataSourceComponent.DataSource == null && businessObjectComponent.BusinessObject == null
+                    // The same test as in OnSetNull, so the item is checked only when clicking it
+                    // would have nothing to clear.
+                    Checked = !HasDataSource() && !HasBusinessObject()
                 };
 
                 itemNullSource.Click += OnSetNull;
@@ -179,9 +248,9 @@
                 }
 
                 #region Fill Busines Objects
-                // The business object section is added only when the dictionary has at least one
-                // business object.
-                if (designer.Report.Dictionary.BusinessObjects.Count > 0)
+                // The business object section is added only when the component can hold a business
+                // object and the dictionary has at least one.
+                if (businessObjectComponent != null && designer.Report.Dictionary.BusinessObjects.Count > 0)
                 {
                     // The counter is reset so the first business object starts its own group after
                     // the data sources.
@@ -204,7 +273,7 @@
 
                         // The check is by Guid match, so whichever level holds the bound object
                         // shows the mark.
-                        if (businessObjectComponent.BusinessObjectGuid != null && business.Guid == businessObjectComponent.BusinessObjectGuid)
+                        if (IsBoundTo(business))
                             itemBusiness.Checked = true;
 
                         index++;
@@ -254,7 +323,7 @@
 
                     // Uses the same Guid test as the top level, so a bound nested object is marked
                     // wherever it sits.
-                    if (businessObjectComponent.BusinessObjectGuid != null && business.Guid == businessObjectComponent.BusinessObjectGuid)
+                    if (IsBoundTo(business))
                         itemBusiness.Checked = true;
 
                     index++;
